A status that ends on an event of its source can only react to the source dying or changing stance. There is no way to make a status that breaks when an opponent strikes the one maintaining it, such as a channelled curse. Designers should be able to pick that as a source condition. Hits from allies or the source itself must not count, and statuses already set up must behave as today.

The source side of an end condition is a choice between two values, Death and Stance_Change, and IsSourceCondition has one branch for each. Death needs a hit on the source whose result applies death, and Stance_Change needs the source to perform a Stance action. A blow that merely wounds the source satisfies neither, so the method returns false and a status meant to depend on the source's concentration carries on untouched.

I want a third choice, Enemy_Hit, that fires when the source is the hit character and the attacker stands on the other side. Loosening Death to accept any hit would be shorter, but it would change every status that already relies on it. Comparing only identities, attacker not equal to source, would rule out self-inflicted hits but let an ally's support ability break the status, since a helpful ability probably arrives as an Action_Hit too. Comparing Side covers both cases at once. It also means a source who casts the status on itself does not end it with that same hit.

The value has to go at the end of the enum. The choice is held in a public field on a data class, and Unity stores enums there as numbers, so Death must stay 0 and Stance_Change must stay 1 or existing assets would silently change meaning. Enemy_Hit becomes 2, which no present asset should hold. The two existing branches keep their conditions, and the summary above the method gains a sentence on the new one.

The attacker on a result may be absent, probably for damage that nobody is credited with, so I check for that before reading its side and treat such a hit as not coming from an enemy. A hit that kills the source still counts as an enemy hit, which seems right: the status has lost its source either way. A damage tick credited to an opponent also counts if it is raised as a hit on the source; I accept that, because an opponent is still the one hurting them.

Take a source on one side struck by an opponent for a wound that does not kill. Today Death gives false and Stance_Change gives false, so nothing can end the status; with Enemy_Hit chosen the answer is true. Let an ally on the same side hit the source instead, and Enemy_Hit gives false because the two sides are equal. Tests should pin down those two cases, a self-hit, a hit on some character other than the source, and a hit with no attacker, the last three all giving false. One more should confirm that a status set to Death still survives a non-lethal enemy hit. GameStatuses already acts on the Count, End and Activate flags, so I expect no change there, though it is worth checking that the event reaches statuses whose source is the one being hit.

@@ -398,6 +398,8 @@
             {
                 Death,
                 Stance_Change,
+                // Keep new values at the end: assets store this enum by number.
+                Enemy_Hit,
             }
 
             public EndCondition m_endCondition;
@@ -440,7 +442,9 @@
             /// <summary>
             /// Death fires when the source is the hit character of a hit whose result applies
             /// death. Stance_Change fires when the source performs an action whose action event is
-            /// Stance.
+            /// Stance. Enemy_Hit fires when the source is the hit character of a hit made by a
+            /// character on the other side, whether or not the hit kills; hits from the source
+            /// itself, from its allies or without an attacker do not count.
             /// </summary>
             private bool IsSourceCondition(BattleEvent battleEvent, GameCharacter source)
             {
@@ -449,6 +453,21 @@
                     if (battleEvent.mainEvent.IsSet(BattleEvent.MainEvent.Action_Hit) && battleEvent.result.hitCharacter == source && battleEvent.result.DoesApplyDeath())
                     {
                         return true;
+                    }
+                }
+                else if (m_sourceCondition == SourceCondition.Enemy_Hit)
+                {
+                    if (battleEvent.mainEvent.IsSet(BattleEvent.MainEvent.Action_Hit) && battleEvent.result.hitCharacter == source && battleEvent.result.source != null)
+                    {
+                        // Comparing sides rules out self-inflicted hits as well as hits from
+                        // allies, so a status the source casts on itself is not ended by the
+                        // hit that applies it.
+                        BattleCharacter attacker = battleEvent.result.source.battleCharacter;
+                        BattleCharacter hitSource = battleEvent.result.hitCharacter.battleCharacter;
+                        if (attacker.Side != hitSource.Side)
+                        {
+                            return true;
+                        }
                     }
                 }
                 else if (m_sourceCondition == SourceCondition.Stance_Change)
